In the raid group list, the time-left text looks the same with three days left as with five minutes left, so players can miss a raid that is about to close. Show the countdown in red during an uncleared group's final hour, and in its usual colour otherwise.

The end-time label only ever gets a new text. Outside training raids, whose label is left empty, a cleared group, or one whose `leftTime.TotalSeconds` is below zero, shows the fixed text 15107, and everything else gets the string from `GetLeftTimeString`. No colour is assigned here, so urgency has to be read out of the digits. The clear count already has a pair of colours, `ClearCount_Raiding` and `ClearCount_Success`, so colouring this label by state fits how the row works.

I don't want to copy that pair exactly, because a hard-coded normal colour could silently override whatever the label is styled with now. Instead I remember the label's own colour just before this code first assigns one, and go back to it whenever the warning does not apply. Capturing it at that point, rather than in a startup method, means it does not matter whether the row is bound before or after it becomes active. Both colours are `Color` rather than `Color32`: the two types convert implicitly in both directions, so mixing them in one conditional expression would not compile.

The ended condition now matters to both text and colour, so I give it a name and use it twice. With 59 minutes 30 seconds left on an uncleared group, the label today shows the countdown in its existing colour; afterwards it shows the same countdown in red. With three days left, text and colour stay as they are. At minus five seconds the text is still 15107 in the normal colour, and the same goes for a group cleared with ten minutes to spare. Exactly one hour left is not yet a warning, while exactly zero seconds still counts as running and is red.

The panel keeps its rows in a `List<UnitRaidGroupList>`, so a row is probably rebound to different groups. That is why the colour is assigned on every pass here, not only when the warning starts. The label also has a periodic refresh governed by `UpdateInterval`, which should let the colour change while the list is open. Tests should pin down both sides of the one-hour mark, a group cleared within its last hour, and a row going from a closing group to one with days left. It still has to be checked that the countdown string carries no colour markup of its own, since that could hide the tint.

@@ -36,6 +36,15 @@
     
     Color32 ClearCount_Raiding = new Color32(255, 255, 255, 255);
     Color32 ClearCount_Success = new Color32(142, 142, 142, 255);
+    Color EndTime_Soon = new Color32(255, 90, 90, 255);
+    /// <summary>
+    /// The end-time label's own colour, remembered before the first time it is tinted.
+    /// </summary>
+    Color? EndTime_Default = null;
+    /// <summary>
+    /// The countdown is tinted once less than this many hours are left.
+    /// </summary>
+    double EndingSoonHours = 1;
     RaidGroupInfo GroupInfo = null;
     /// <summary>
     /// Time.time of the last time-label refresh, checked against UpdateInterval.
@@ -227,8 +236,16 @@
         else
         {
             TimeSpan leftTime = GroupInfo.EndDateServerTime - GamePlayer.Instance.serverTime;
+            bool isEnded = (GroupInfo.IsSuccess() == true || leftTime.TotalSeconds < 0);
+
+            // Set on every pass, so a row bound to another group drops the warning colour again.
+            if (EndTime_Default == null)
+                EndTime_Default = EndTimeLabel.color;
+            bool isEndingSoon = (isEnded == false && leftTime.TotalHours < EndingSoonHours);
+            EndTimeLabel.color = (isEndingSoon == true) ? EndTime_Soon : EndTime_Default.Value;
+
             // Cleared groups and groups past their end show fixed text instead of a countdown.
-            EndTimeLabel.text = (GroupInfo.IsSuccess() == true || leftTime.TotalSeconds < 0) ?
+            EndTimeLabel.text = (isEnded == true) ?
                 GameData.UITextRepository.Instance.GetText(15107) : GameDataUtility.GetLeftTimeString(leftTime, false, false, true);
         }
     }
